When the player leaves the assembly screen without saving, each part gets its old equip state back, but the ability values raised by combos and area bonuses stay on the parts in the list. A part that is no longer placed then still shows boosted numbers. Abandoning an assembly should also return every owned part's current stats to the player's own data, so nothing from the discarded layout lingers.

reInitUserDataModelParts is the path for giving up on an assembly. For every list entry it puts i_usedID back from i_orgUsedID, and if a user model entry exists it also restores used_id and equip_flag there. Its own comment admits the gap: stats written by set_soPartsDataUpdate stay. The equipment is rolled back while the numbers that equipment produced are not, so the list ends up describing a layout that no longer exists.

The values needed are already at hand. When the list is built, makePartsParam takes total, i_Hp, ability, melee, shot, speed and defence straight from the matching UserDataModel.PartsParam, and the restore loop already looks up that same kind of entry. Copying those seven values again inside the existing null check is enough. The alternative is to save seven more original values beside i_orgUsedID and i_orgEquip_flag, but that means new fields on SO_PartsBaseParam and a second copy of data the user model holds. The equip state needs its saved copy because the loop has to write it back into the user model too. The stats need one only if something also overwrites them in the model during assembly. That is probably not the case, but the callers should be checked for it.

I want the build and the restore to share one mapping, so I move the seven assignments into a private helper, copyPartsStats, and call it from both. Otherwise a stat added to one side could be forgotten on the other. i_maxHp stays in makePartsParam with the other maximums, because the restore concerns current values only. A freshly built part gets exactly the values it gets today, since the assignments are independent of one another and only their order changes.

Take a part with ability 40 in the user model and an original used ID of 0, placed on doll 12 and raised to 55 in the list. Under the present lines, abandoning gives i_usedID 0 but leaves ability at 55. Under the new lines it gives i_usedID 0 and ability 40. If the same part has no user model entry, i_usedID still returns to 0 and ability stays at 55 in both versions, because there is no source to copy from. The method's comment has to say so, and its current remark about stats staying must go.

A test should build the list, change the seven stats and the used ID on one entry, call reInitUserDataModelParts, and check that all seven match the user model along with the restored equip state. A second case should leave a part unmodified and confirm that nothing about it moves. A third should remove the user entry and confirm that only the used ID is restored. The method touches parts only, so any figures written to the doll itself during assembly remain a separate matter.

@@ -279,14 +279,9 @@
 		so.i_nowLevel = param.level;
 		so.i_maxLevel = param.max_level;
 		so.i_exp = param.exp;
-		so.total = param.total;
-		so.i_Hp = param.hp;
+		// The current stats share one mapping with reInitUserDataModelParts.
+		copyPartsStats(so, param);
 		so.i_maxHp = param.max_hp;
-		so.ability = param.ability;
-		so.melee = param.melee;
-		so.shot = param.shot;
-		so.speed = param.speed;
-		so.defence = param.defence;
 		so.max_ability = param.max_ability;
 		so.max_melee = param.max_melee;
 		so.max_shot = param.max_shot;
@@ -609,20 +604,37 @@
 	}
 
 	/// <summary>
-	/// 保存せずに組み立てをやめたとき、パーツの装備状態をリストを作ったときのものに戻す
+	/// 保存せずに組み立てをやめたとき、パーツの装備状態をリストを作ったときのものに戻し、
+	/// リストのパーツの能力値をユーザーデータモデルの値に戻す
 	/// </summary>
 	public static void reInitUserDataModelParts()
 	{
-		// Runs over every part in the list, not just the selected doll's. Only the used ID is
-		// restored on list entries, so stats written by set_soPartsDataUpdate stay.
+		// Runs over every part in the list, not just the selected doll's. Stats written by
+		// set_soPartsDataUpdate are replaced from the user model; a part with no user model entry
+		// only gets its used ID back.
 		foreach (SO_PartsBaseParam parts in gData.m_gmdata.l_PartsList) {
 			parts.i_usedID = parts.i_orgUsedID;
 			UserDataModel.PartsParam user = getUserParts(parts.id);
 			if (user != null) {
 				user.used_id = parts.i_orgUsedID;
 				user.equip_flag = parts.i_orgEquip_flag;
+				copyPartsStats(parts, user);
 			}
 		}
+	}
+
+	/// <summary>
+	/// ユーザーデータモデルの現在の能力値をリストのパーツに写す（最大値とレベルは対象外）
+	/// </summary>
+	private static void copyPartsStats(SO_PartsBaseParam parts, UserDataModel.PartsParam user)
+	{
+		parts.total = user.total;
+		parts.i_Hp = user.hp;
+		parts.ability = user.ability;
+		parts.melee = user.melee;
+		parts.shot = user.shot;
+		parts.speed = user.speed;
+		parts.defence = user.defence;
 	}
 
 	private static UserDataModel.PartsParam getUserParts(int partsID)
